The skill tooltip is meant to sit at the mouse and stay on screen, but its placement breaks in several situations. When the background is missing or anchored, it is placed using whatever size was measured for an earlier tooltip. A minimized or zero-sized window, or a camera or parent with zero size or scale, produces infinite or NaN positions. A tooltip wider or taller than the screen is pushed past the left or top edge, which hides the start of the text. In each of these cases the tooltip should stay readable.

SetText measures the tooltip and then places it. It only measures inside the `if (background != null && !background.isAnchored)` block. There it writes `text.printedSize`, scaled by the label's local scale and padded by 30 and 10, into `mSize`, and then sizes the background from it. The placement code after that block relies only on `mSize`, both in the camera branch (`ratio * mSize.x / Screen.width`) and in the pixel branch (`mPos.x + mSize.x > Screen.width`). With no background, or with an anchored one, `mSize` keeps whatever value it last held. The clamping then works from the size of a different tooltip, or from nothing at all. My fix is an else branch that measures the label the same way without touching the background. That keeps the anchored background under its anchors while the placement still gets the current size.

The second problem is the divisions by `Screen.width` and `Screen.height`. In a minimized window these can be 0. `mPos.x / Screen.width` is then infinite or NaN. `Mathf.Clamp01` passes NaN straight through, and `scale.x` becomes infinite, so `Mathf.Min(mPos.x, 1f - scale.x)` gives negative infinity. That value goes into `ViewportToWorldPoint` and then into `mTrans.position`. There is nothing sensible to place against in such a window. So when either dimension is not positive, SetText returns once the text and size are set. The tooltip still counts as shown (`mTarget` is already 1), but its transform is left where it was.

The third problem is in the conversion `val = uiCamera.orthographicSize / mTrans.parent.lossyScale.y`. If the orthographic size is 0, `val` is 0 and `ratio` is infinite, which gives the same negative infinity as above. If the parent scale is 0, `val` is infinite or NaN. If the parent is flipped, `val` is negative, and both limits silently become no-ops. I considered guarding each of these separately. Instead I compute `ratio` only when `val` is positive and finite, and otherwise set it to 0. NaN fails `val > 0f`, so it is covered. With `ratio` at 0 the size-based limits drop out, and the tooltip sits at the clamped viewport mouse point, which is still on screen.

The fourth problem is oversize. The existing limits shift the tip left so its right edge fits, and up so its bottom fits. When the tip is larger than the screen that shift overshoots, and `1f - scale.x` goes negative. The anchor is the top-left corner, since the bottom hangs below it. Keeping the left and top edges visible therefore shows the start of the text, so I clamp `mPos.x` to at least 0 and `mPos.y` to at most 1 after the existing limits. The pixel branch gets the same treatment in screen units, before it recentres on the middle. It clamps x to at least 0 and y to at most `Screen.height`. In that branch the new limits also cover a mouse position outside the window, which there is not clamped at all.

Here is an example on a 1280 by 800 screen, with orthographic size 1 and parent scale 0.0025. That gives `val` = 400 and `ratio` = 1. Suppose the tooltip measures 1500 by 50 and the mouse is at the viewport middle. `scale.x` is about 1.172, so today `mPos.x` becomes Min(0.5, -0.172) = -0.172, and about 220 pixels of the text start off the left edge. With the new lines it becomes 0. For a 330 by 50 tooltip, `scale.x` is about 0.258 and the existing limit keeps the tip on screen, so nothing changes.

In the pixel branch with the same screen, take a 1500-wide tip and a mouse at x = 600. Today `mPos.x` becomes 1280 - 1500 = -220, and -860 after recentring. Now it becomes 0, and -640 after recentring. Take a 900-tall tip and a mouse at y = 400. Today `mPos.y` is 900, which is above the screen. Now it is 800.

When the tooltip fits on screen and the mouse is inside the window, the new limits never apply, because the old limits already leave `mPos` inside 0..1 (or inside the screen in pixels). Ordinary tooltips therefore land exactly where they do today. The empty-text branch that sets `mTarget` to 0 is left alone, and so is `GetInstance`.

A test should show the tip on a small screen with a long text and check that the left edge is at 0. It should use a camera with orthographic size 0 and check that the position stays finite. It should check that an anchored background is not resized while the clamping still uses the new text's size. It should also check that a normal-sized tip lands at the same place as before.

@@ -47,6 +47,24 @@
                 background.width = Mathf.RoundToInt(mSize.x);
                 background.height = Mathf.RoundToInt(mSize.y);
             }
+            else if (text.transform != null)
+            {
+                // Without a background to resize, still measure the label the same way so the
+                // placement below never works from a previous tooltip's size.
+                Vector3 scale = text.transform.localScale;
+                mSize = text.printedSize;
+                mSize.x *= scale.x;
+                mSize.y *= scale.y;
+                mSize.x += 30f;
+                mSize.y += 10f;
+            }
+
+            // A minimized or zero-sized window has no space to place the tooltip in, and the
+            // divisions by the screen size below would produce infinite or NaN positions.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return;
+            }
 
             if (uiCamera != null)
             {
@@ -61,7 +79,9 @@
                 float val = uiCamera.orthographicSize / mTrans.parent.lossyScale.y;
                 // ratio converts UI units to pixels, so scale is the tooltip size as a fraction of
                 // the screen.
-                float ratio = (Screen.height * 0.5f) / val;
+                // A zero orthographic size or parent scale leaves no usable conversion; the tip is
+                // then placed at the mouse without the size-based limits below.
+                float ratio = (val > 0f && !float.IsInfinity(val)) ? (Screen.height * 0.5f) / val : 0f;
                 Vector2 scale = new Vector2(ratio * mSize.x / Screen.width, ratio * mSize.y / Screen.height);
                 
                 // Limit the tooltip to always be visible
@@ -69,6 +89,11 @@
                 // Shifts the tip left so its right edge stays on screen, and up so its bottom,
                 // which hangs below the anchor, stays above the screen bottom.
                 mPos.y = Mathf.Max(mPos.y, scale.y);
+
+                // A tooltip wider or taller than the screen cannot fit; keep its left and top
+                // edges on screen so the start of the text stays readable.
+                mPos.x = Mathf.Max(mPos.x, 0f);
+                mPos.y = Mathf.Min(mPos.y, 1f);
 
                 mTrans.position = uiCamera.ViewportToWorldPoint(mPos);
                 mPos = mTrans.localPosition;
@@ -87,6 +112,11 @@
                 // then recentred on the screen middle.
                 if (mPos.y - mSize.y < 0f) mPos.y = mSize.y;
 
+                // Oversized tooltips, or a mouse outside the window, keep the left and top edges
+                // on screen.
+                if (mPos.x < 0f) mPos.x = 0f;
+                if (mPos.y > Screen.height) mPos.y = Screen.height;
+
                 mPos.x -= Screen.width * 0.5f;
                 mPos.y -= Screen.height * 0.5f;
             }
